The remote-descriptor tests always send show_banner as 1, so nothing checks that the stored banner setting really comes from the descriptor. Code that always stored 1 would still pass. Cover a remote entry that asks for the banner to be destroyed.

The Descriptor helper builds a one-app remote descriptor with a hard-coded "show_banner":1. The only test that checks the stored value, NewerRemoteIdsForThisAppAreStored, asserts that PlayerPrefs holds 1 for show_banner. That value matches the literal in the helper, but an implementation that wrote a constant 1 whenever a newer entry arrived would pass just as well. The destroy setting is only exercised through a value the test writes into PlayerPrefs itself, never through the remote path. So nothing shows that a remote "don't show" setting survives into storage.

I want the helper to take the show_banner value as an optional parameter that defaults to 1. Every existing call, such as Descriptor(id, counter) and the spliced two-app descriptor, then produces exactly the same JSON as today. A second helper or a hand-written JSON string in the new test would also work. But the test data already goes through Descriptor, and the spliced call shows that tests lean on its exact shape. A default argument keeps that in one place. The doc comment says "show_banner set to 1", so it has to say the value is now the caller's choice, 1 by default.

The new case boots with this app's own entry at counter 1. That is newer than the unset counter, so the entry is accepted. It sets show_banner to (int)ShowBannerEnum.destroyBanner, which the existing destroy test already uses as a stored value. I read the stored value back with a fallback of -1, so a missing key cannot pass by accident. I also check that the counter is stored as 1. I am deliberately not asserting what ShowBanner logs afterwards. Whether the banner id and show setting are re-read after the remote fetch during boot probably depends on the order inside Boot, and that still has to be checked.

As an example, Descriptor(Program.GameId, 3) still ends in "\"show_banner\":1}]}" as before. Descriptor(Program.GameId, 1, (int)ShowBannerEnum.destroyBanner) instead ends with the enum's integer value. After boot, PlayerPrefs.GetInt("show_banner", -1) must equal that value, where a constant-1 implementation would give 1.

@@ -12,11 +12,11 @@
 
 	/// <summary>
 	/// Builds a one-app descriptor in the remote format: the app id, its update counter, a banner
-	/// id of remote-banner and show_banner set to 1.
+	/// id of remote-banner and show_banner set to the given value, 1 by default.
 	/// </summary>
-	static string Descriptor(string id, int counter)
+	static string Descriptor(string id, int counter, int showBanner = 1)
 	{
-		return "{\"AppsList-Android\":[{\"Id\":\"" + id + "\",\"updateCounter\":" + counter + ",\"admobBanner\":\"remote-banner\",\"show_banner\":1}]}";
+		return "{\"AppsList-Android\":[{\"Id\":\"" + id + "\",\"updateCounter\":" + counter + ",\"admobBanner\":\"remote-banner\",\"show_banner\":" + showBanner + "}]}";
 	}
 
 	[Fact]
@@ -62,6 +62,16 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("updateCounter", 0));
 		Assert.Equal("remote-banner", PlayerPrefs.GetString("admobBanner", null));
 		Assert.Equal(1, PlayerPrefs.GetInt("show_banner", 0));
+	}
+
+	[Fact]
+	public void RemoteBannerSettingIsStoredAsSent()
+	{
+		// This app's entry asks for the banner to be destroyed; the stored setting is that value,
+		// not the usual 1, so it really comes from the descriptor.
+		Boot(Descriptor(Program.GameId, 1, (int)ShowBannerEnum.destroyBanner));
+		Assert.Equal(1, PlayerPrefs.GetInt("updateCounter", 0));
+		Assert.Equal((int)ShowBannerEnum.destroyBanner, PlayerPrefs.GetInt("show_banner", -1));
 	}
 
 	// An id of null: a descriptor that can't be downloaded; an empty id: one that doesn't parse.
